Views can be served from local "<id>.json" files in the Client folder of the data directory. Nothing in the API shows which ids these are. An administrator cannot find out which views are local, or which ids can be passed to the content endpoints, without looking at the server's disk.

A local file named after a menu view's GUID also hides the stored content, and saving that view is refused. The admin area needs a read-only listing of the local views. Each entry should give the id to pass as viewid and the file's last write time. It should also say whether the file overrides a menu view.

Every content endpoint here (GetScenarioConfiguration, GetView, AdminGetView) uses the same rule. GetLocalViewPath turns the viewid into a path under DataDirectory/Client. If a file exists at that path, it is read. Only otherwise is the id parsed as a GUID and fetched from the client service. So the set of local views is part of the API's behaviour, but no endpoint exposes it. The menu endpoints only know about service-backed items, and GetMainMenuItems never mentions a local file.

This matters most in one case: a local file whose name is the GUID of a menu view. GetView then serves the file and never asks the service. AdminSaveView refuses the save with "Save view is not allowed on local file". Today an administrator who hits that message has no way, through the API, to see which file causes it. The listing should flag exactly that case.

I will add a GET endpoint under the admin routes, "admin/localviews", next to AdminGetView. It returns one entry per local view. Each entry has three parts: the id to pass as viewid, the file's last write time in UTC, and a boolean that says whether the id names a menu view's ViewId. For the entry type I will use a small public class nested in the controller. That keeps the change inside this file, and the controller's Newtonsoft convention probably camel-cases its properties like every other result here. The endpoint only reads, so it gets no Grant attribute. That matches AdminGetView and GetMainMenuItems, which have none either.

The base directory is computed inline in GetLocalViewPath today. I will move that into a small helper so that the listing and the path resolution cannot drift apart. GetLocalViewPath keeps its prefix check and returns exactly what it returns now. Only the line that computes baseDirectory calls the helper instead.

Ids must round-trip. Whatever the listing returns has to resolve back to the same file through GetLocalViewPath. The lookup is Path.Combine(baseDirectory, $"{viewid}.json") followed by GetFullPath, so files in subfolders are reachable too. For example, viewid "sub/pumps" resolves to Client/sub/pumps.json, which is inside the prefix. So the listing enumerates with SearchOption.AllDirectories. It takes the path relative to the base directory, strips the ".json" suffix, and replaces the platform separator with '/'. Path.Combine and GetFullPath accept '/' on Windows as well as Linux, so "sub/pumps" works as a viewid everywhere. On Linux the replacement does nothing.

The search pattern "*.json" is matched by the file system. Some platforms treat that pattern loosely about case or longer extensions. GetLocalViewPath, however, appends exactly ".json" and uses File.Exists. So I also keep only names that end in ".json" under an ordinal comparison, and then the Substring that strips five characters is always correct. A file like "Overview.JSON" on a case-sensitive system would not be found by GetLocalViewPath for any id, so leaving it out of the listing is right.

For the override flag I flatten the menu the same way GetView and AdminSaveView do. That is GetMenuItems(false) with each parent followed by its children, keeping the items whose ViewId is set. I collect those ViewId values into a HashSet<Guid>. An entry is flagged when its id parses as a GUID and the set contains that GUID. Using Guid.TryParse, rather than the validation helper that throws, matters here, because most local ids like "overview" are not GUIDs and must simply be unflagged. The menu is fetched once per call, not once per file.

There is a subtle case. Guid.TryParse accepts an upper-case GUID, but on a case-sensitive file system a request with the lower-case text would not find that file. The flag therefore means that the file's name denotes a menu view's GUID. That is the practical signal an administrator needs, and the id returned is always the exact text that reaches the file.

I considered returning only a string array of ids. That would be smaller, but it could not tell an administrator why a save is refused, and that is the main reason for the listing. I also considered adding the flag to the admin menu item output itself. That would change what GetMenuItem and GetMainMenuItems return, which other clients probably rely on, so a separate endpoint is safer.

Here is an example. Say the Client folder holds overview.json, sub/pumps.json, and a file named after the GUID of a menu item's view, 3f2c…json. Today none of this can be discovered, and an admin save of that GUID fails with the local-file message. With the new endpoint the call returns three entries, sorted ordinally by id: the GUID entry flagged as overriding, then "overview" and "sub/pumps", both unflagged. If the Client folder does not exist at all, Directory.Exists is false and the endpoint returns an empty array. It does not throw from EnumerateFiles.

Around the code, the file header gets a sentence describing the listing. The comment in AdminSaveView about local files blocking the save gets a note that the listing flags those files. No existing result, exception or message text changes. GetLocalViewPath still returns the full path or null under the same prefix test.

A test should pin down several things. An empty array comes back when the folder is missing. Nested files appear with '/' separators, and each returned id gives a non-null GetLocalViewPath through the content endpoints. Non-GUID names are never flagged. A GUID-named file is flagged only when some top-level item or child carries that ViewId. Entries are ordered ordinally by id. A test could also check that a saved view whose GUID matches a flagged entry is still rejected by AdminSaveView.

@@ -6,6 +6,7 @@
  * as UTF-8 JSON. When the optional scenario view service is present, it adapts content and entity
  * details for the requested simulation ids. Menu endpoints search the two-level menu tree
  * (top-level items plus their Children) and pass saves, deletes and moves to the client service.
+ * An admin endpoint lists the local view files, flagging those named after a menu view's id.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -215,6 +216,46 @@
         }
 
         /// <summary>
+        /// Admin menu action to list the views served from local files of the Client folder.
+        /// </summary>
+        /// <returns>One entry per local view, ordered by id</returns>
+        [HttpGet]
+        [Route("admin/localviews")]
+        public LocalViewInfo[] GetLocalViews()
+        {
+            string baseDirectory = GetLocalViewsDirectory();
+
+            if (!Directory.Exists(baseDirectory))
+            {
+                return Array.Empty<LocalViewInfo>();
+            }
+
+            // Menu view ids, flattened as in GetView, so that a local file named after one of them
+            // can be flagged: it hides the service content and blocks AdminSaveView for that id.
+            HashSet<Guid> menuViewIds = new HashSet<Guid>(this.clientService.GetMenuItems(false)
+                .SelectMany(m => m.Children == null ? new[] { m } : m.Children.Prepend(m))
+                .Where(m => m.ViewId != null)
+                .Select(m => m.ViewId.Value));
+
+            // Files in subfolders are listed too, since GetLocalViewPath resolves such ids inside
+            // the Client folder as well; only names ending exactly in ".json" can be resolved.
+            return Directory.EnumerateFiles(baseDirectory, "*.json", SearchOption.AllDirectories)
+                .Where(fullName => fullName.EndsWith(".json", StringComparison.Ordinal))
+                .Select(fullName =>
+                {
+                    string viewId = ToLocalViewId(baseDirectory, fullName);
+                    return new LocalViewInfo
+                    {
+                        Id = viewId,
+                        LastModifiedUtc = System.IO.File.GetLastWriteTimeUtc(fullName),
+                        OverridesServiceView = Guid.TryParse(viewId, out Guid id) && menuViewIds.Contains(id)
+                    };
+                })
+                .OrderBy(view => view.Id, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Save menu item content.
         /// </summary>
         [HttpPost]
@@ -225,7 +266,7 @@
             string fullName = GetLocalViewPath(viewId);
 
             // An existing local file for the id blocks the save with InvalidOperationException
-            // before any GUID parsing.
+            // before any GUID parsing; the local view listing flags such files.
             if (System.IO.File.Exists(fullName))
             {
                 throw new InvalidOperationException("Save view is not allowed on local file");
@@ -449,15 +490,29 @@
             return entityTooltips.ToArray();
         }
 
+        private static string GetLocalViewsDirectory()
+        {
+            return Path.GetFullPath(Path.Combine(InfluxEnvironment.DataDirectory, "Client"));
+        }
+
         private static string GetLocalViewPath(string viewid)
         {
             // The separator-terminated prefix stops a sibling such as "ClientX" from matching.
             // E.g. viewid "../x" resolves to DataDirectory/x.json, which lacks the "Client/"
             // prefix, so null is returned; the comparison is ordinal.
-            string baseDirectory = Path.GetFullPath(Path.Combine(InfluxEnvironment.DataDirectory, "Client"));
+            string baseDirectory = GetLocalViewsDirectory();
             string fullName = Path.GetFullPath(Path.Combine(baseDirectory, $"{viewid}.json"));
             string prefix = Path.EndsInDirectorySeparator(baseDirectory) ? baseDirectory : baseDirectory + Path.DirectorySeparatorChar;
             return fullName.StartsWith(prefix, StringComparison.Ordinal) ? fullName : null;
+        }
+
+        private static string ToLocalViewId(string baseDirectory, string fullName)
+        {
+            // Inverse of GetLocalViewPath: "Client/sub/x.json" gives "sub/x". Path.Combine accepts
+            // '/' on every platform, so the id resolves back to the same file.
+            string relativePath = Path.GetRelativePath(baseDirectory, fullName);
+            string viewId = relativePath.Substring(0, relativePath.Length - ".json".Length);
+            return viewId.Replace(Path.DirectorySeparatorChar, '/');
         }
 
         private static string ReplaceHierarchyWithPlatformName(string viewContent)
@@ -510,5 +565,20 @@
 
             return jViewContent.ToString();
         }
+
+        /// <summary>
+        /// Entry of the local view listing.
+        /// </summary>
+        public class LocalViewInfo
+        {
+            /// <summary>Value to pass as viewid to the content endpoints.</summary>
+            public string Id { get; set; }
+
+            /// <summary>Last write time of the file, in UTC.</summary>
+            public DateTime LastModifiedUtc { get; set; }
+
+            /// <summary>True when the id is the view id of a menu item, whose service content the file then hides.</summary>
+            public bool OverridesServiceView { get; set; }
+        }
     }
 }
